The mission tests check the ramming damage, the smoke stages and the end of a mission only at comfortable values far from any boundary. Several cases are never checked: the exact edges of the damage cap and of the 70% and 30% smoke thresholds, damage dealt to an already dead car, and the timing and one-off payout of a loss. A car destroyed by ramming rather than by the death zone is never shown to win or lose the mission. Nor is the player's HP bar shown to follow a hit. These cases should be pinned so regressions surface.

The file exercises a running mission through the Play harness. It starts missions, rams cars into each other at chosen speeds, drops cars into the death zone and runs 0.02 s frames. Most of its assertions pick values that sit well inside a rule. The ramming test uses 10.1, which gives 70.7, and 30, which gives 210, so it never shows what happens near the cap of 350 / 3. The smoke test steps HP to 80, 60 and 25, so it never shows whether the thresholds are "below" or "at or below". The tests' own comments say "below 70%" and "below 30%", and nothing holds the code to that wording.

For the cap I want one speed just under it and one just over it. Speeds are multiplied by maxDamage 350 and damageMulnipl 0.02, which is 7 damage per unit of speed. The cap of about 116.7 therefore falls between 16 and 17. I deliberately avoid a speed of 16. 16 × 7 = 112 exactly on paper, but 0.02 is not exact in floating point, so a product of 111.99999… truncated to int would give 111 and make the test fragile. A speed of 16.5 gives 115.5, which truncates to 115 whichever way the product is rounded. A speed of 17 gives 119, comfortably over the cap, so 116 comes off. I also add a ram at 5.1, just above the "not above 5" rule. It gives 35.7 and takes off 35, which shows that the threshold is strict and that truncation applies there too.

Three rams add up to 35 + 115 + 116 = 266. That could exceed a bot's HP if its table entry were small, so the new test sets the bot's maxHP and curretHP to 1000 first, as the smoke test already does with 100. Because of that override I do not compare the enemy slider in this test. The slider's maxValue was set from the original HP and a slider may clamp its value, while the existing ramming test already ties the slider to curretHP. Rams are 50 frames apart, the one second the existing test already uses between hits.

For the smoke boundaries I use a maxHP of 1000 instead of 100. With 100, thirty percent computed as 100 × 0.3f is 30.0000012, and 30 would count as "below" it. That would make the boundary test depend on how the product is formed rather than on the rule. At 1000 the products round back to 700 and 300 exactly. The steps are 300 damage to reach 700 with no smoke, then 1 to reach 699 with white smoke, 399 to reach 300 with still white and no black, and 1 to reach 299 with black replacing white. The final 299 lands exactly on 0, which should kill the car just as overshooting does in the existing test.

The same test then deals 10 more damage to the dead car. The existing test shows that HP stops at 0 and that the car leaves carList, giving three cars. I pin down that a second blow keeps HP at 0 and takes no further car out of the list. A dead car must not disturb the indexes the rest of the harness relies on.

The existing bot test checks that the player's HP drops after "ram 1 0 20", and the first test checks that playerHPBar starts at the maximum. Nothing ties the bar to later damage, although the enemy sliders are tied to theirs. One assertion after that ram closes the gap: playerHPBar.value equals the player's curretHP.

In the first test the loop over bots checks slider i − 1 and text i − 1 for bot i, and the test ends by asserting that "Enemy4" is inactive in a three-bot mission. That implies the panels Enemy1 to Enemy3 are shown, which is never asserted. I add Play.Active("Enemy" + i) inside the loop, matching the 1-based panel names that the death zone test already uses with "Enemy1".

The death zone test shows the fallen bot gone and "Enemy1" hidden. It does not show that only that bot went. After "fall 1" I expect three cars, every one of them still at full HP, and the panels Enemy2 and Enemy3 still active. That guards against a death zone that hits more than the car dropped into it.

The win test already pins the 75-frame delay and the +100 gold. It does not show that the win happens only once, which the lose test's own comment cares about for the loss. Right after the win I run 100 more frames and expect no "Ad:" in the output and gold still at +100. The later "click Next" and "frames 1" then run as before, so the rest of that test is unchanged.

The lose test runs "frames 75" in one go, so it cannot tell a loss at frame 10 from one at frame 75. I split it the way the win test is split. After "frames 74" LoseMenu is not yet active, and the ad and the menu come with the next frame. I also record PlayerData.highestLevel before the loss and expect it unchanged after it, since only a win raises it in the win test. I then run 100 further frames and expect no second ad or payout. Every check the test had stays: the interstitial ad, LoseMenu active, WinMenu inactive and gold + 50.

The biggest gap is that missions end in the tests only through the death zone. A car can also reach 0 HP by ramming, and that goes through TakeDamage, as the smoke test shows for a bot. I add a test where each bot's HP is set to 10 and the player rams "0 1" at 30 three times. Since a destroyed car leaves carList, index 1 is always the next bot. The rams are 50 frames apart, and in total 100 frames, or 2 s, pass before the last one. That is shorter than the bots' shortest wait of three seconds, so no bot starts chasing and ramming back meanwhile. After the third ram only the player remains. WinMenu is still inactive after 74 frames, comes with the ad at the 75th, and pays +100.

The mirror case sets the player's HP to 10 and has bot 1 ram it at 30. The bot's own maxDamage is probably of the same order as the player's 350, so even the capped hit far exceeds 10. The player then has curretHP 0, is not alive, has its bar at 0 and has left carList, and 75 frames later LoseMenu appears with the ad and +50 gold. I hold a reference to the player's CarInList before the ram because index 0 shifts once it leaves.

As an example of the sharper checks, take a bot whose HP has been set to 1000. Today's tests would pass whether a ram at 17 took off 119 or 116. Under the new test, 35 + 115 then + 116 must leave exactly 734. With the smoke rule, a car at 700 of 1000 would pass today's tests whether or not it smoked. The new test requires it to be clean at 700 and white at 699.

None of this touches the harness or the game. It only adds cases and tightens existing ones, and nothing that was checked before is dropped or loosened. The file's header comment already lists ramming damage, smoke and explosion stages, the death zone, winning and losing, so it stays accurate.

@@ -42,6 +42,8 @@
             // Slider and text i − 1 belong to bot i, since index 0 of carList is the player.
             Assert.Equal(cars[i].carHP.maxHP, Play.Game.enemiSlidersSliders[i - 1].value);
             Assert.Contains(Play.Game.enemyTexts[i - 1].text, Play.Game.nameStrings);
+            // Panels are named from 1, so bot i has panel Enemy i.
+            Assert.True(Play.Active("Enemy" + i));
         }
         Assert.False(Play.Active("Enemy4"));
     }
@@ -91,6 +93,29 @@
         // 30 × 350 × 0.02 = 210 is above 350 / 3 ≈ 116.7, so 116 more comes off: 70 + 116 = 186.
         Assert.Equal(hp - 186, bot.curretHP);
         Assert.True(bot.paraticliesWight.activeSelf);
+    }
+
+    [Fact]
+    public void RammingJustAboveFiveCountsAndTheCapSitsBetweenSpeedsSixteenAndSeventeen()
+    {
+        Play.NewStart();
+        Play.Mission();
+        CarHP bot = Play.Game.carList[1].carHP;
+        // Enough HP for three hits, whatever the bot's table says.
+        bot.maxHP = bot.curretHP = 1000;
+
+        // 5.1 × 350 × 0.02 = 35.7: just above 5 already hurts, and 35 comes off.
+        Play.Run("ram 0 1 5.1");
+        Assert.Equal(1000 - 35, bot.curretHP);
+
+        // 16.5 × 350 × 0.02 = 115.5 stays under 350 / 3 ≈ 116.7, so 115 comes off: 35 + 115 = 150.
+        Play.Run("frames 50", "ram 0 1 16.5");
+        Assert.Equal(1000 - 150, bot.curretHP);
+
+        // 17 × 350 × 0.02 = 119 is over the cap, so only 116 comes off: 150 + 116 = 266.
+        Play.Run("frames 50", "ram 0 1 17");
+        Assert.Equal(1000 - 266, bot.curretHP);
+        Assert.True(bot.alive);
     }
 
     [Fact]
@@ -124,6 +149,44 @@
     }
 
     [Fact]
+    public void SmokeStartsOnlyStrictlyBelowEachThresholdAndADeadCarTakesNoMore()
+    {
+        Play.NewStart();
+        Play.Mission();
+        CarHP bot = Play.Game.carList[1].carHP;
+        // With 1000, 70% and 30% come out as exactly 700 and 300.
+        bot.maxHP = bot.curretHP = 1000;
+
+        // 700 of 1000 is not below 70%: no smoke; 699 is.
+        bot.TakeDamage(300);
+        Assert.Equal(700, bot.curretHP);
+        Assert.False(bot.paraticliesWight.activeSelf);
+        bot.TakeDamage(1);
+        Assert.True(bot.paraticliesWight.activeSelf);
+
+        // 300 of 1000 is not below 30%: still white; 299 turns it black.
+        bot.TakeDamage(399);
+        Assert.Equal(300, bot.curretHP);
+        Assert.True(bot.paraticliesWight.activeSelf);
+        Assert.False(bot.paraticliesBlack.activeSelf);
+        bot.TakeDamage(1);
+        Assert.False(bot.paraticliesWight.activeSelf);
+        Assert.True(bot.paraticliesBlack.activeSelf);
+
+        // Landing exactly on 0 kills as well as going past it.
+        bot.TakeDamage(299);
+        Assert.Equal(0, bot.curretHP);
+        Assert.False(bot.alive);
+        Assert.True(bot.paraticliesExplosion.activeSelf);
+        Assert.Equal(3, Play.Game.carList.Count);
+
+        // Another blow to the dead car keeps HP at 0 and takes no other car out of carList.
+        bot.TakeDamage(10);
+        Assert.Equal(0, bot.curretHP);
+        Assert.Equal(3, Play.Game.carList.Count);
+    }
+
+    [Fact]
     public void ABotWaitsPicksATargetChasesItHitsItDrivesAwayAndPicksAgain()
     {
         Play.NewStart();
@@ -141,6 +204,8 @@
         int hp = Play.Game.carList[0].carHP.curretHP;
         Play.Run("ram 1 0 20");
         Assert.True(Play.Game.carList[0].carHP.curretHP < hp);
+        // The player's bar follows the hit as the enemy sliders follow theirs.
+        Assert.Equal(Play.Game.carList[0].carHP.curretHP, Play.Game.playerHPBar.value);
         // First 8 below a spawn point, then the point itself.
         Assert.Equal(-8, ai.target.y);
         Play.Run("frames 20");
@@ -191,6 +256,11 @@
         Assert.False(bot.GO.activeSelf);
         Assert.DoesNotContain(bot, Play.Game.carList);
         Assert.False(Play.Active("Enemy1"));
+        // Only that bot goes: the player and the other two bots stay, whole, with their panels.
+        Assert.Equal(3, Play.Game.carList.Count);
+        Assert.All(Play.Game.carList, car => Assert.Equal(car.carHP.maxHP, car.carHP.curretHP));
+        Assert.True(Play.Active("Enemy2"));
+        Assert.True(Play.Active("Enemy3"));
     }
 
     [Fact]
@@ -214,6 +284,9 @@
         Assert.Equal(gold + 100, PlayerData.Gold);
         Assert.Equal(2, PlayerData.highestLevel);
         Assert.False(Play.Active("RateUsPanel"));
+        // The win comes once: more frames bring no second ad and no second payment.
+        Assert.DoesNotContain("Ad:", Play.Run("frames 100"));
+        Assert.Equal(gold + 100, PlayerData.Gold);
 
         // Next loads mission 1 at the next frame; three falls and 75 frames win it.
         Play.Run("click Next", "frames 1", "fall 1", "fall 1", "fall 1", "frames 75");
@@ -228,14 +301,67 @@
     }
 
     [Fact]
+    public void BotsRammedToZeroWinTheMissionLikeFalls()
+    {
+        Play.NewStart();
+        Play.Mission();
+        int gold = PlayerData.Gold;
+        foreach (CarInList car in Play.Game.carList.Skip(1))
+            car.carHP.maxHP = car.carHP.curretHP = 10;
+
+        // Each destroyed bot leaves carList, so ram 0 1 takes the next one; 50 frames between
+        // rams let each hit count, and 100 frames in all stay inside the bots' wait of 3 s.
+        Play.Run("ram 0 1 30", "frames 50", "ram 0 1 30", "frames 50", "ram 0 1 30");
+        Assert.Single(Play.Game.carList);
+        Assert.False(Play.Game.carList[0].isBot);
+
+        // As with falls, the win comes at the 75th frame after the last bot goes.
+        Play.Run("frames 74");
+        Assert.False(Play.Active("WinMenu"));
+        Assert.Contains("Ad: interstitial", Play.Run("frames 1"));
+        Assert.True(Play.Active("WinMenu"));
+        Assert.Equal(gold + 100, PlayerData.Gold);
+    }
+
+    [Fact]
     public void ThePlayerDownLosesForHalfTheReward()
     {
         Play.NewStart();
         Play.Mission();
         int gold = PlayerData.Gold;
 
-        // Hit again once down, it loses once and is paid once.
-        Play.Run("fall 0", "ram 1 0 30");
+        int level = PlayerData.highestLevel;
+
+        // Hit again once down, it loses once and is paid once; like the win, the loss comes at
+        // the 75th frame after the fall.
+        Play.Run("fall 0", "ram 1 0 30", "frames 74");
+        Assert.False(Play.Active("LoseMenu"));
+        Assert.Contains("Ad: interstitial", Play.Run("frames 1"));
+        Assert.True(Play.Active("LoseMenu"));
+        Assert.False(Play.Active("WinMenu"));
+        Assert.Equal(gold + 50, PlayerData.Gold);
+        // A loss opens no further mission, and more frames pay nothing more.
+        Assert.Equal(level, PlayerData.highestLevel);
+        Assert.DoesNotContain("Ad:", Play.Run("frames 100"));
+        Assert.Equal(gold + 50, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void ThePlayerRammedToZeroLosesLikeAFall()
+    {
+        Play.NewStart();
+        Play.Mission();
+        int gold = PlayerData.Gold;
+        // Kept aside, since index 0 moves once the player leaves carList.
+        CarInList player = Play.Game.carList[0];
+        player.carHP.maxHP = player.carHP.curretHP = 10;
+
+        Play.Run("ram 1 0 30");
+        Assert.Equal(0, player.carHP.curretHP);
+        Assert.False(player.carHP.alive);
+        Assert.Equal(0, Play.Game.playerHPBar.value);
+        Assert.DoesNotContain(player, Play.Game.carList);
+
         Assert.Contains("Ad: interstitial", Play.Run("frames 75"));
         Assert.True(Play.Active("LoseMenu"));
         Assert.False(Play.Active("WinMenu"));
